FindOverlap tells its caller that a triangle's third node is located, but not where. A caller that needs the connectivity row has to repeat the whole search. Let callers optionally get the start of the row in which the third node is located, for hits from either search pass, and uint.MaxValue whenever the result is false. Existing two-argument calls must behave exactly as today.

FindOverlap works out a row start for each candidate and compares the position it gets back with row + 4. On a hit it simply breaks out of the loop. The value of row belongs to the loop body, so it is gone by the time the method returns, and the caller is left with a bool and the found flag. Those say whether the third node is located and which kind of hit it was, but not which row held it. The information already exists at both break statements; it only has to be carried out.

I want this as a longer overload with an out parameter, with the two-argument form forwarding to it and discarding the row. The boundary refinement code calls the two-argument form with a ref flag and negates the result, so that signature has to stay. Storing the last hit in a field would avoid a new signature, but it would leave a stale value behind after a miss. Returning the position in Inserted or LabelBuffer would be worse: the two passes walk different buffers, so the caller would have to know which one the number refers to. The row start means the same thing in both passes.

The delicate case is a first-pass hit at or beyond shared_end. It ends the first loop, yet the method can still return false, because the second pass then makes its own search. If the first loop stored its row unconditionally, a false result could come back with a plausible row attached. So the first loop stores the row only when it is below shared_end, and the second loop stores its own row when it hits. The out value starts as uint.MaxValue next to the line that clears found, which covers the early returns and both kinds of miss. Zero would not do as the marker, since a row may well start at 0.

Take a first-pass hit inside the merged prefix with row 8 and a returned position of 10. The comparison is 10 < 12, so today the caller gets true with found set and the 8 is lost; with the new overload it also gets 8. Now suppose that same hit lies past shared_end and the second pass hits at row 20. The result is true with found false, as today, and the reported row is 20, not 8. If the second pass finds nothing, the result is false and the row is 4294967295.

Tests should pin down those three outcomes plus a triangle with a corner outside the mesh, which must give false and uint.MaxValue. They should also run both forms on the same triangles and check that the return value and found agree. The order of the dynamic calls and the comparisons themselves do not change, so the only extra work is the forwarding call, the initial assignment of the out value, and, on a hit, one check against shared_end and at most one more assignment.

@@ -20,12 +20,24 @@
     /// </summary>
     public bool FindOverlap(DynamicPredicates<T1> triangle, ref bool found)
     {
+        uint row_start;
+        return FindOverlap(triangle, ref found, out row_start);
+    }
+
+    /// <summary>
+    /// Runs the same search and also reports where the third node is located. row_start receives
+    /// the start, in Mesh.Connectivity, of the row that holds the third node, whichever pass
+    /// located it. It is uint.MaxValue whenever the method returns false.
+    /// </summary>
+    public bool FindOverlap(DynamicPredicates<T1> triangle, ref bool found, out uint row_start)
+    {
         uint first_node = triangle.GetNode(0u);
         uint second_node = triangle.GetNode(1u);
         uint third_node = triangle.GetNode(2u);
         bool bs = false;
-        // Cleared first so that every early return leaves found false.
+        // Both are set first so that every early return leaves found false and reports no row.
         found = false;
+        row_start = uint.MaxValue;
 
         // If any corner is outside the mesh, the method returns false before the shared buffers
         // are touched.
@@ -79,7 +91,13 @@
             if (AivSiteCache.TruthSite1.Target(
                 AivSiteCache.TruthSite1,
                 AivSiteCache.IndexUintSite1.Target(AivSiteCache.IndexUintSite1, position, row + 4u)))
+            {
+                // A hit past shared_end does not settle the result, so its row is not reported;
+                // the second pass reports its own.
+                if (it < shared_end)
+                    row_start = row;
                 break;
+            }
         }
 
         // The hit lies within the merged prefix, so found is set.
@@ -123,7 +141,10 @@
             if (AivSiteCache.TruthSite2.Target(
                 AivSiteCache.TruthSite2,
                 AivSiteCache.IndexUintSite2.Target(AivSiteCache.IndexUintSite2, position, row + 4u)))
+            {
+                row_start = row;
                 break;
+            }
         }
 
         // true is returned here while found stays false.
